The path and INI tests bundle several independent rules into single tests, so the first failed check hides the others and the test name says little about what broke. Some rules the comments or names claim are also never exercised: climbing past a drive root, whole-segment comparison in relative paths, which side of the child test is the parent, and untouched INI lines keeping their spacing. Give each of these rules its own named test and back each claim with a case, keeping every existing check, so a regression points straight at the broken rule.

The tests for path extensions and INI editing read like short tours: one method walks through several rules, each with a comment and an assertion. That is pleasant to read while everything is green. It is less useful when something breaks, because an xUnit assertion throws, and nothing after it in the same method runs. If the first IsChildOf check fails today, the later child checks, the PathExtended.Equals check and the GetPathDriveType check are all skipped, and the report carries one long name about relative paths and a child test.

The second problem is quieter. Several comments and names promise more than the assertions prove. The comment on drive roots says that '..' cannot climb above one, but the only input is C:\x\.., which lands exactly on the root and never tries to go higher. An implementation that handled one step correctly and mangled the next would still pass. I want an input with one '..' more than there are segments, C:\x\..\.., and I expect the same answer, C: plus the separator.

The relative path rule has a similar hole. The method name claims whole segments for both relative paths and the child test, yet only the child test has the C:\Ko and C:\Kop pair. The three GetRelativePath inputs are a full match, a sibling with no shared letters, and an equal pair. A version that compared character prefixes would satisfy all three. With base C:\Ko and target C:\Kop\file.txt, a segment comparison shares only the drive, so the result has to be '..', Kop and file.txt joined by S. A prefix comparison would leave a fragment starting at the p instead, and that is the mistake I want to catch.

IsChildOf deserves a careful look because its name reads backwards. In the present checks the receiver C:\Kop is the parent and the argument C:\KOP\file.txt is the child, and the answer is true. Nothing checks the opposite order. A symmetric implementation, true whenever either path lies inside the other, passes all three existing checks. Asking C:\KOP\file.txt about C:\Kop and expecting false settles the direction, and naming the test parameters parent and path makes it readable for the next person who trips over it.

Those child checks are all the same shape, two constant strings and a boolean, so a theory with inline rows suits them. Each row then reports on its own, and each comment sits above the row it explains. I do not do the same to the path results that are built with S. Attribute arguments must be constants and S is computed at run time, so a table there would need expected strings in some neutral form and a conversion step. That is extra machinery for a few assertions, and plain facts with the existing concatenation stay clearer.

For NormalizePath the natural cut is three facts. The worked example keeps the existing name, since unifying separators and resolving dots is what it shows. UNC and drive roots belong together as roots that survive normalization. The leading '..' that stays in place is a different rule, about relative input, so it gets its own fact. The comment that currently covers both the drive root and the leading '..' has to be divided to match.

PathExtended.Equals and GetPathDriveType have nothing to do with each other or with child tests, so each becomes a fact. The equality check is only positive at the moment: C:\A\b against c:/a/B/. A comparison that was too generous would never be noticed, so I pair it with C:\Ko against C:\Kop, which must be unequal. The drive type check needs nothing beyond its own name.

The INI test is where the gap matters most, because the whole point of this editing is that it leaves the user's layout alone. The name says that comments and formatting are kept when values change, but look at the text after the change. Run is rewritten, New is fresh, and x=1 already has the compact form. A writer that normalized every key to Key=value on output would produce exactly the expected string. The earlier check on element lines does not help, since it runs before any value is set and looks at the elements, not at the written file.

So the input needs a key that has spacing and is not touched. I put an indented Dir = bin after Run in the same section. After setting Run to b.exe and New to 1, the section should read the note comment, then Run=b.exe with its indentation, then Dir = bin exactly as it was, then New=1 before the [Other] header. The compacting writer would give Dir=bin there and fail. I also want the unchanged text to come back as it was read before any value is set, because that separates a fault in plain writing from a fault in editing. Line endings are normalized in that comparison the same way the existing one does it.

Section lookup moves into a fact of its own, with the original text, so the element lines and the null for a missing section are still checked as they are now. ContainsSection currently has only a positive case, OTHER for [Other]. A method that always returned true would pass, so the missing name goes through it too. The two INI tests carry their own text and do not share a field; the inputs differ by a line, and each test can be read without scrolling.

The custom separator is a third subject and gets a third fact. Its write check only looks at the end of the output for Drv2,Module, so an existing line written back as Drv1=Old would go unnoticed, even though reading Old still works. Looking for Drv1,Old in the output closes that. I deliberately do not compare the whole string: the present check trims the end, and I prefer not to pin how trailing line breaks behave when a key is appended to the last section.

None of this touches library behaviour, and all current checks remain, with the edited INI output becoming stricter. The fresh expectations come from the rules that the comments and names already state, so they should hold, but that still has to be confirmed by running the suite. If the root or relative path case fails, I treat it as a library defect to look into and do not bend the expectation. The one visible side effect is that some test names change, which only concerns anyone filtering runs by name.

@@ -23,16 +23,28 @@
             // Worked example: in a\b\..\.\c//d\, the '..' drops b and the '.' is removed. The
             // double slash and the trailing separator are folded, which gives a, c, d joined by S.
             Assert.Equal("a" + S + "c" + S + "d", @"a\b\..\.\c//d\".NormalizePath());
+        }
+
+        [Fact]
+        public void NormalizePathKeepsUncAndDriveRoots()
+        {
             // A leading double separator is kept so that UNC roots survive.
             Assert.Equal(S + S + "srv" + S + "share", @"\\srv\share\".NormalizePath());
-            // A '..' cannot climb above a drive root, and the root keeps its separator. A leading
-            // '..' with nothing before it stays in place.
+            // A '..' that reaches a drive root leaves the root with its separator, and one more
+            // '..' cannot climb above it.
             Assert.Equal("C:" + S, @"C:\x\..".NormalizePath());
+            Assert.Equal("C:" + S, @"C:\x\..\..".NormalizePath());
+        }
+
+        [Fact]
+        public void NormalizePathKeepsALeadingParentSegment()
+        {
+            // A leading '..' with nothing before it stays in place.
             Assert.Equal(".." + S + "a", @"..\a".NormalizePath());
         }
 
         [Fact]
-        public void RelativePathsAndChildTestCompareWholeSegmentsIgnoringCase()
+        public void RelativePathsCompareWholeSegmentsIgnoringCase()
         {
             // The base and target are compared without regard to case, and the remainder keeps the
             // target's own casing.
@@ -41,12 +53,33 @@
             // Paths that differ only in case, separator and trailing separator give the empty
             // string.
             Assert.Equal(string.Empty, @"C:\a\".GetRelativePath("C:/A"));
-            Assert.True(@"C:\Kop".IsChildOf(@"C:\KOP\file.txt"));
-            Assert.False(@"C:\Kop".IsChildOf(@"C:\Kop"));
-            // Segments are compared whole, so C:\Ko is not a parent of C:\Kop, and a path is never
-            // its own child.
-            Assert.False(@"C:\Ko".IsChildOf(@"C:\Kop\file.txt"));
+            // Ko and Kop share letters but not a segment, so only the drive is common.
+            Assert.Equal(".." + S + "Kop" + S + "file.txt", @"C:\Ko".GetRelativePath(@"C:\Kop\file.txt"));
+        }
+
+        [Theory]
+        [InlineData(@"C:\Kop", @"C:\KOP\file.txt", true)]
+        // A path is never its own child.
+        [InlineData(@"C:\Kop", @"C:\Kop", false)]
+        // Segments are compared whole, so C:\Ko is not a parent of C:\Kop.
+        [InlineData(@"C:\Ko", @"C:\Kop\file.txt", false)]
+        // The receiver is the parent and the argument the child, so the reverse does not hold.
+        [InlineData(@"C:\KOP\file.txt", @"C:\Kop", false)]
+        public void IsChildOfTakesTheParentFirstAndComparesWholeSegments(string parent, string path, bool expected)
+        {
+            Assert.Equal(expected, parent.IsChildOf(path));
+        }
+
+        [Fact]
+        public void PathEqualsIgnoresCaseSeparatorAndTrailingSeparator()
+        {
             Assert.True(PathExtended.Equals(@"C:\A\b", "c:/a/B/"));
+            Assert.False(PathExtended.Equals(@"C:\Ko", @"C:\Kop"));
+        }
+
+        [Fact]
+        public void UncPathHasTheNetworkDriveType()
+        {
             Assert.Equal(DriveType.Network, @"\\server\share\dir".GetPathDriveType());
         }
 
@@ -91,7 +124,7 @@
         }
 
         [Fact]
-        public void IniElementsKeepCommentsAndFormattingWhenValuesChange()
+        public void IniSectionLookupIgnoresCaseAndElementsKeepTheirLines()
         {
             var ini = IniFile.FromString("; head\n[Exec1]\n; note\n  Run = a.exe\n[Other]\nx=1\n");
             // A section's elements include its comment lines with their original indentation.
@@ -99,19 +132,36 @@
             Assert.Equal(new[] { "; note", "  Run = a.exe" }, ini.GetElementsOfSection("exec1").Select(e => e.Line));
             Assert.Null(ini.GetElementsOfSection("missing"));
             Assert.True(ini.ContainsSection("OTHER"));
+            Assert.False(ini.ContainsSection("missing"));
+        }
+
+        [Fact]
+        public void IniElementsKeepCommentsAndFormattingWhenValuesChange()
+        {
+            const string text = "; head\n[Exec1]\n; note\n  Run = a.exe\n  Dir = bin\n[Other]\nx=1\n";
+            var ini = IniFile.FromString(text);
+            // Before any value is set, the text comes back as it was read, spacing included.
+            Assert.Equal(text, ini.ToString().Replace("\r\n", "\n"));
 
             ini["Exec1"]["Run"] = "b.exe";
             ini["Exec1"]["New"] = "1";
             // A changed value is rewritten as Key=value without the old spacing, while comments
-            // stay. A new key is appended at the end of its section, before the next header.
-            Assert.Equal("; head\n[Exec1]\n; note\n  Run=b.exe\nNew=1\n[Other]\nx=1\n", ini.ToString().Replace("\r\n", "\n"));
+            // and untouched keys such as Dir stay as they were. A new key is appended at the end
+            // of its section, before the next header.
+            Assert.Equal("; head\n[Exec1]\n; note\n  Run=b.exe\n  Dir = bin\nNew=1\n[Other]\nx=1\n", ini.ToString().Replace("\r\n", "\n"));
+        }
 
+        [Fact]
+        public void IniEqualsStringSeparatesKeyAndValue()
+        {
             // EqualsString makes ',' the separator between key and value for both reading and
             // writing.
             var settings = new IniFileSettingsInstance { EqualsString = "," };
             var drivers = IniFile.FromStream(new IniFileReader(new MemoryStream(Encoding.ASCII.GetBytes("[AXIS_DRIVER]\nDrv1,Old\n")), settings));
             drivers["AXIS_DRIVER"]["Drv2"] = "Module";
             Assert.Equal("Old", drivers["AXIS_DRIVER"]["drv1"]);
+            // The line that was read keeps its separator, and the new one is written with it.
+            Assert.Contains("Drv1,Old", drivers.ToString());
             Assert.EndsWith("Drv2,Module", drivers.ToString().TrimEnd());
         }
     }
